The dispatch converter rules only spot-check the converters. The state-icon theory never covers a Preparing delivery. The step-icon theory covers four state and step pairs out of twelve. Text and transition-line colours are checked in one fact that looks only at a preparing order and one out-for-delivery order. A regression in how a delivered or cancelled order colours its step labels or its pickup-to-delivery line would pass unnoticed. Each converter should be pinned down across the delivery states it is meant to distinguish, and each case should be reported on its own when it fails.

Every rule in this class starts the app, runs a converter and compares the result with what the running theme gives. Icons must be drawables with an expected resource name and a PorterDuffColorFilter whose colour matches a named theme attribute. Text and line colours must match a theme colour. The helpers already make one case cheap to write: Tracker builds a DispatchStatusViewModel for a DeliveryState, AssertIcon checks drawable and tint, and Color resolves an attribute name. Even so, the cases that use them are thin.

DeliveryStateGetsItsIconAndTint has rows for Cancelled, Delivered, Unknown and OutForDelivery. Preparing is a real DeliveryState, since Tracker is called with it further down, but it never reaches DispatchStateToDrawableValueConverter. I add a Preparing row expecting "state_current" with "olo_color_body_accent". Preparing is an in-progress state like OutForDelivery, which already expects that pair. The doc comment says Unknown and OutForDelivery share state_current and differ only by tint. Once Preparing shares the drawable too, the comment has to name all three, or it becomes false.

StepGetsItsIconAndTint is the clearest gap. Its four rows imply a rule. The current step shows state_current with the accent tint. A completed step shows state_completed with the accent tint. A step after the current one shows state_inactive with the subtle tint. A cancelled order shows state_cancel with the body-text tint on the step where it stopped. The rows check only one cell per order, though. For a delivered order only the Delivery step is checked, so a converter that marked Prepare as inactive once delivery finished would pass.

I fill the grid to every step for each of the four states the file already uses: Cancelled, Delivered, Preparing and OutForDelivery, each with Prepare, Pickup and Delivery. That gives twelve rows, and the original four stay as they are. Take a Delivered tracker with DispatchProgressStep.Prepare: today nothing calls the converter with it, and afterwards it must return state_completed tinted with olo_color_body_accent. For OutForDelivery with Delivery the expectation is state_current and accent. For Preparing with Pickup it is state_inactive and the subtle tint.

The new expectations come from the rule the existing rows imply, and the doc comment should state that rule. A reader can then check a row against a sentence rather than against a guess. The old comment described only the cancelled case, so I rewrite it to cover the full rule and keep the cancelled detail.

I add no Unknown rows to the step grid. The existing Unknown case uses the subtle tint on state_current, so Unknown is special. What "current step" means for an order whose delivery state is unknown is not something these lines settle. I would rather leave that than invent it.

The StepTextAndLineColoursFollowTheOrder fact checks four things in sequence:
- Preparing with Prepare gives the body-text colour.
- Preparing with Delivery gives the subtle colour.
- OutForDelivery on the PickupToDelivery transition gives the accent colour.
- Preparing on that transition gives the subtle colour.

The first failure hides the rest. The fact also says nothing about delivered or cancelled orders, whose labels and lines are exactly what the tracker shows at the end of an order. I turn it into two theories. This keeps every existing check as an InlineData row, so nothing is loosened, and adds rows next to them.

The text-colour theory takes state, step and expected attribute. It keeps the two preparing rows and adds Preparing with Pickup as subtle. It also adds OutForDelivery with Delivery and Delivered with Delivery as body text, and a cancelled pair: Prepare in body text and Pickup subtle. These text expectations mirror the step-icon drawables for those cells, subtle only where the icon is inactive, which is probably how the converters are meant to agree.

The line theory fixes the transition to PickupToDelivery, because that is the only DispatchStepTransition value the file uses. Its parameters are the state and the expected attribute. OutForDelivery and Delivered expect accent, Preparing and Cancelled expect subtle. The old comment on that pair of asserts becomes the theory's doc comment and is widened to cover delivered and cancelled orders.

I considered a small helper that converts and casts to int for the two colour converters. Each theory now makes a single call, though, so the inline `(int)(Color)...Convert(0, null, Tuple.Create(Tracker(state), ...), null)` reads as plainly as the original and keeps its style. The one behavioural difference is that the old fact reused one preparing tracker for three asserts. Each row now builds its own inside its own App.Start scope. That matches the other theories, and Tracker is a pure construction from the state, so nothing depends on sharing it.

The Status in Tracker stays InProgress for every row, as its comment says. I leave that untouched: the point is coverage across DeliveryState, not across OrderState. The attribute names in the new rows are the three the file already resolves through Resource.Attribute, so Color's reflection lookup cannot hit an unknown field. The drawable names are the four already in use.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Unknown and OutForDelivery share the state_current drawable and differ only by tint,
-        /// which is why AssertIcon checks both.
+        /// Unknown, Preparing and OutForDelivery share the state_current drawable and differ only
+        /// by tint, which is why AssertIcon checks both.
         /// </summary>
         [Theory]
         [InlineData(DeliveryState.Cancelled, "state_cancel", "olo_color_body_text")]
         [InlineData(DeliveryState.Delivered, "state_completed", "olo_color_body_accent")]
         [InlineData(DeliveryState.Unknown, "state_current", "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.Preparing, "state_current", "olo_color_body_accent")]
         [InlineData(DeliveryState.OutForDelivery, "state_current", "olo_color_body_accent")]
         public void DeliveryStateGetsItsIconAndTint(DeliveryState state, string drawable, string tint)
         {
@@ -67,14 +68,24 @@
         }
 
         /// <summary>
-        /// For a cancelled order, the Prepare step shows the cancel icon and the later Pickup step
-        /// shows as inactive with the subtle tint.
+        /// Every step of each order is covered. Steps before the current one show as completed and
+        /// the current one as current, both with the accent tint; later steps show as inactive
+        /// with the subtle tint. For a cancelled order, the Prepare step shows the cancel icon and
+        /// the later Pickup and Delivery steps show as inactive with the subtle tint.
         /// </summary>
         [Theory]
         [InlineData(DeliveryState.Cancelled, DispatchProgressStep.Prepare, "state_cancel", "olo_color_body_text")]
         [InlineData(DeliveryState.Cancelled, DispatchProgressStep.Pickup, "state_inactive", "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.Cancelled, DispatchProgressStep.Delivery, "state_inactive", "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.Delivered, DispatchProgressStep.Prepare, "state_completed", "olo_color_body_accent")]
+        [InlineData(DeliveryState.Delivered, DispatchProgressStep.Pickup, "state_completed", "olo_color_body_accent")]
         [InlineData(DeliveryState.Delivered, DispatchProgressStep.Delivery, "state_completed", "olo_color_body_accent")]
         [InlineData(DeliveryState.Preparing, DispatchProgressStep.Prepare, "state_current", "olo_color_body_accent")]
+        [InlineData(DeliveryState.Preparing, DispatchProgressStep.Pickup, "state_inactive", "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.Preparing, DispatchProgressStep.Delivery, "state_inactive", "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.OutForDelivery, DispatchProgressStep.Prepare, "state_completed", "olo_color_body_accent")]
+        [InlineData(DeliveryState.OutForDelivery, DispatchProgressStep.Pickup, "state_completed", "olo_color_body_accent")]
+        [InlineData(DeliveryState.OutForDelivery, DispatchProgressStep.Delivery, "state_current", "olo_color_body_accent")]
         public void StepGetsItsIconAndTint(DeliveryState state, DispatchProgressStep step, string drawable, string tint)
         {
             using var app = App.Start();
@@ -84,22 +95,42 @@
             AssertIcon(new DispatchStateIconValueConverter().Convert(0, typeof(Drawable), parameter, CultureInfo.InvariantCulture), drawable, tint);
         }
 
-        [Fact]
-        public void StepTextAndLineColoursFollowTheOrder()
+        /// <summary>
+        /// The current step's text uses the body colour and later steps use the subtle colour. A
+        /// cancelled order keeps the body colour on the step where it stopped.
+        /// </summary>
+        [Theory]
+        [InlineData(DeliveryState.Preparing, DispatchProgressStep.Prepare, "olo_color_body_text")]
+        [InlineData(DeliveryState.Preparing, DispatchProgressStep.Pickup, "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.Preparing, DispatchProgressStep.Delivery, "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.OutForDelivery, DispatchProgressStep.Delivery, "olo_color_body_text")]
+        [InlineData(DeliveryState.Delivered, DispatchProgressStep.Delivery, "olo_color_body_text")]
+        [InlineData(DeliveryState.Cancelled, DispatchProgressStep.Prepare, "olo_color_body_text")]
+        [InlineData(DeliveryState.Cancelled, DispatchProgressStep.Pickup, "olo_color_body_subtle_text")]
+        public void StepTextColourFollowsTheOrder(DeliveryState state, DispatchProgressStep step, string colour)
         {
             using var app = App.Start();
-            var preparing = Tracker(DeliveryState.Preparing);
             var text = new DispatchStateTextColorValueConverter();
-            // While preparing, the current Prepare step text uses the body colour and the later
-            // Delivery step uses the subtle colour. The returned Color is cast to int for
-            // comparison.
-            Assert.Equal(Color("olo_color_body_text"), (int)(Color)text.Convert(0, null, Tuple.Create(preparing, DispatchProgressStep.Prepare), null));
-            Assert.Equal(Color("olo_color_body_subtle_text"), (int)(Color)text.Convert(0, null, Tuple.Create(preparing, DispatchProgressStep.Delivery), null));
+            // The returned Color is cast to int for comparison.
+            Assert.Equal(Color(colour), (int)(Color)text.Convert(0, null, Tuple.Create(Tracker(state), step), null));
+        }
+
+        /// <summary>
+        /// The pickup-to-delivery line takes the accent colour once the order is out for delivery
+        /// and keeps it once delivered. It stays subtle while the order is still preparing or
+        /// after it is cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData(DeliveryState.Preparing, "olo_color_body_subtle_text")]
+        [InlineData(DeliveryState.OutForDelivery, "olo_color_body_accent")]
+        [InlineData(DeliveryState.Delivered, "olo_color_body_accent")]
+        [InlineData(DeliveryState.Cancelled, "olo_color_body_subtle_text")]
+        public void PickupToDeliveryLineColourFollowsTheOrder(DeliveryState state, string colour)
+        {
+            using var app = App.Start();
             var line = new DispatchStateTransitionColorValueConverter();
-            // The pickup-to-delivery line takes the accent colour once the order is out for
-            // delivery, and stays subtle while it is still preparing.
-            Assert.Equal(Color("olo_color_body_accent"), (int)(Color)line.Convert(0, null, Tuple.Create(Tracker(DeliveryState.OutForDelivery), DispatchStepTransition.PickupToDelivery), null));
-            Assert.Equal(Color("olo_color_body_subtle_text"), (int)(Color)line.Convert(0, null, Tuple.Create(preparing, DispatchStepTransition.PickupToDelivery), null));
+            // The returned Color is cast to int for comparison.
+            Assert.Equal(Color(colour), (int)(Color)line.Convert(0, null, Tuple.Create(Tracker(state), DispatchStepTransition.PickupToDelivery), null));
         }
     }
 }
